The step page always saves a timeout of 3000, whatever the step already holds. A step whose timeout was set to something else, for example by editing the task sequence outside this page, is silently reset to 3000 the next time someone opens the page and presses OK. Administrators also have no way to choose a different timeout for new steps.

Stored steps should keep their own positive timeout. New steps should take their default from an optional "LC Step Timeout" registry value under the kit's key, the same key that holds "LC OS List XML", and fall back to 3000 when that value is missing or unusable.

In SetProperties, every other property comes from a control or from a value loaded earlier. Timeout is the exception: the line `propMgr["Timeout"].IntegerValue = 3000;` writes a literal. Whatever timeout the step carried when the page opened is replaced on every apply, and ApplyChanges calls SetProperties on every successful OK. A step with a timeout of 600 becomes 3000 as soon as someone opens the page and confirms it, even without touching anything. Nothing in GetProperties reads Timeout at all, so the page has no way to know the stored value.

What I want is the same round trip the other fields already have. GetProperties reads the stored value into a field, and SetProperties writes that field back. On its own that would leave new steps with no sensible value. So I also want a configurable default, with 3000 as the fallback because that is today's behaviour and nobody should see a difference unless they opt in.

For the default I follow the pattern already in the file. PopulateOSList reads "LC OS List XML" from BaseRegistryKey under HKEY_LOCAL_MACHINE through IntegrationKitUtilities.GetSafeRegistryStringValue. I read a sibling value, "LC Step Timeout", from the same key the same way. That keeps everything the kit's installer writes in one place and needs no new resource string. I hold the value name in a private constant next to operatorEquals, and the 3000 in a second constant, so the literal disappears from SetProperties.

I considered a new control on the page for the timeout. I don't take that route because the controls are built in InitializeComponent, outside the code I am changing. A per-step field would also change the page's layout and validation. A registry default plus preserving the stored value covers the real gap: values being lost, and no way to pick a default.

The registry read lives in a private helper, GetDefaultStepTimeout, in the Helper Functions region. It takes the string, trims it, and accepts it only if int.TryParse succeeds and the result is greater than zero. An empty string, "abc", "0", "-5" or a number too big for an int all give DEFAULT_STEP_TIMEOUT. The helper catches everything and returns the default, in line with how LoadConfigXml swallows its failures without a message. A bad registry entry should never stop the page from opening. GetSafeRegistryStringValue probably already avoids throwing, but the extra try costs nothing. If the value is stored as a DWORD, I expect the utility to return its decimal text; that still has to be checked against the utility, and a string value works either way.

The stored value is handled by LoadStepTimeout, placed just before LoadPackage. It first sets stepTimeout to the registry default. It then reads propMgr["Timeout"].IntegerValue inside its own try and keeps it only if it is greater than zero. A new step probably has 0 or no value there, so it gets the default. An existing step with 600 keeps 600. The try matters because a property manager without a Timeout property could throw on access. GetProperties has an outer catch, but an exception there would skip the rest of the form filling and show a message box. Catching locally means at worst the default is used.

I call LoadStepTimeout right after osName is read at the top of GetProperties. It therefore runs for both new and stored steps, before the branch that decides between RunFirstLoadActions and LoadPackage. It depends on BaseRegistryKey, which SetUpProperties sets. The constructor comment above SetUpProperties already says it must run before GetProperties because LoadPackage reads BaseRegistryKey. I extend that sentence to name LoadStepTimeout too, so the ordering constraint stays documented. The field stepTimeout is initialised to DEFAULT_STEP_TIMEOUT, so a page built with the parameterless constructor, which never calls GetProperties, still has 3000 if SetProperties were ever reached.

In SetProperties the literal becomes stepTimeout, with a short comment saying the value is the one loaded for the step or the default. Everything else there stays in its current order, and the property name and integer type do not change. Saved task sequences and whatever reads the step's Timeout see exactly the same kind of data as before.

Here are two worked cases. First, an existing step whose property manager holds Timeout 600, with no registry value. Today, opening and applying writes 3000. With the change, LoadStepTimeout sets stepTimeout to 3000 from the helper, then sees 600 > 0 and keeps 600, so apply writes 600. Second, a newly added step, with "LC Step Timeout" set to "1200". Today it gets 3000. With the change, the helper returns 1200, the stored value is 0 so it is ignored, and apply writes 1200. The same new step with the registry value set to "abc" gets 3000, as it does now.

One deliberate consequence is that a stored timeout of 0 or below is treated as unset and replaced by the default. Today such a value would also be replaced, by 3000, so this is no worse. I think it is better than writing a zero timeout back. I do not cap large values. Whatever the administrator configures or already stored is respected, just as the literal was trusted before.

A test should build the page over a step whose Timeout is already a non-default value. It should apply without edits and check that the saved step element still carries that value rather than 3000. A second case should start from a fresh step with no registry value and confirm that 3000 is still written, pinning down that existing behaviour is unchanged. If the harness can provide registry values, a third case should confirm that a positive "LC Step Timeout" is used for a new step and that non-numeric or zero text falls back to 3000.

@@ -26,6 +26,14 @@
         /// Operator text passed to AddVariableCondition when building the step condition.
         /// </summary>
         private const string operatorEquals = "equals";
+        /// <summary>
+        /// Timeout written to new steps when the registry gives no usable value.
+        /// </summary>
+        private const int DEFAULT_STEP_TIMEOUT = 3000;
+        /// <summary>
+        /// Registry value, read from BaseRegistryKey, that overrides DEFAULT_STEP_TIMEOUT for new steps.
+        /// </summary>
+        private const string REG_VALUE_STEP_TIMEOUT = "LC Step Timeout";
         #region Class Members
 
         private string packageID = string.Empty;
@@ -46,6 +54,10 @@
         private IResultObject taskSequence;
         private IResultObject taskSequencePackage;
         private bool isFormInitialized;
+        /// <summary>
+        /// Timeout saved by SetProperties. Taken from the stored step, or from the default for a new step.
+        /// </summary>
+        private int stepTimeout = DEFAULT_STEP_TIMEOUT;
 
         protected string BaseRegistryKey;
         protected string BaseRegistryKey64;
@@ -74,8 +86,8 @@
             propMgr = PropertyManager;
 
             InitializeComponent();
-            // Must run before GetProperties. It sets BaseRegistryKey, which LoadPackage reads, and
-            // it fills the OS list that GetProperties selects from.
+            // Must run before GetProperties. It sets BaseRegistryKey, which LoadPackage and
+            // LoadStepTimeout read, and it fills the OS list that GetProperties selects from.
             SetUpProperties();
             // Must run before GetProperties. Setting Text there fires TextChanged handlers and
             // validation that call SetError on these providers, and InitializeComponent never
@@ -193,6 +205,9 @@
             try
             {
                 osName = IntegrationKitUtilities.GetPropertyManagerStringProperty(propMgr, "OSName");
+                // Runs for new and stored steps alike, so SetProperties writes back the step's own
+                // timeout, or the default for a new step.
+                LoadStepTimeout();
 
                 string name = IntegrationKitUtilities.GetPropertyManagerStringProperty(propMgr, "Name");
                 // An empty name, or one equal to the WMI class name, counts as unnamed. The
@@ -276,6 +291,26 @@
             }
         }
         
+        /// <summary>
+        /// Keeps the timeout already stored on the step. A missing, zero or negative value counts
+        /// as unset, and the default from GetDefaultStepTimeout is used instead.
+        /// </summary>
+        protected void LoadStepTimeout()
+        {
+            stepTimeout = GetDefaultStepTimeout();
+            try
+            {
+                int storedTimeout = propMgr["Timeout"].IntegerValue;
+                if (storedTimeout > 0)
+                {
+                    stepTimeout = storedTimeout;
+                }
+            }
+            catch
+            {
+            }
+        }
+
         /// <summary>
         /// Gets the package ID from PM, if not available will try the registry key
         /// </summary>
@@ -612,7 +647,8 @@
                 propMgr["PackageID"].StringValue = packageID;
                 propMgr["Name"].StringValue = textBoxName.Text;
                 propMgr["Description"].StringValue = textBoxDescription.Text;
-                propMgr["Timeout"].IntegerValue = 3000;
+                // The step's stored timeout, or the default for a new step (see LoadStepTimeout).
+                propMgr["Timeout"].IntegerValue = stepTimeout;
                
                 // An empty account clears both account and password. Only the first password box
                 // is stored; the second is for confirmation.
@@ -691,6 +727,27 @@
             }
         }
 
+
+        /// <summary>
+        /// Reads the default step timeout from the registry. A missing, non-numeric, zero or
+        /// negative value falls back to DEFAULT_STEP_TIMEOUT.
+        /// </summary>
+        private int GetDefaultStepTimeout()
+        {
+            try
+            {
+                string value = IntegrationKitUtilities.GetSafeRegistryStringValue("HKEY_LOCAL_MACHINE", BaseRegistryKey, REG_VALUE_STEP_TIMEOUT);
+                int timeout;
+                if (!string.IsNullOrEmpty(value) && int.TryParse(value.Trim(), out timeout) && timeout > 0)
+                {
+                    return timeout;
+                }
+            }
+            catch
+            {
+            }
+            return DEFAULT_STEP_TIMEOUT;
+        }
 
         /// <summary>
         /// Validates the user account specified in the textbox
